When an oil temperature monitor cannot be translated to or from the SmartCheck contract, the exception says only which type failed. Someone reading it learns neither which monitor was involved nor which calculation type it carried, although that is the one member that goes through the translator service. The failure message should also give the monitor's calculation type, oil type, calculation interval and delay, in both directions, in a form that does not depend on the machine's culture and that shows when a value is absent. The existing opening text, exception type and inner exception must stay, and a missing monitor should still produce today's message.

Both directions end in the same kind of handler: any exception is caught and rethrown as a CommunicationTranslatorException whose text is "Cannot translate" followed by the source type, with the caught exception as inner. The type is the same for every monitor, so the message is the same for every failure in that direction. If a configuration holds several oil temperature monitors and one is rejected, nothing in the text separates it from the others. The inner exception may help, but what it says depends on the translator service, and it probably knows nothing of the oil type or the delay.

The file's own summary points at the likely culprit. The calculation type is the only member that passes through the translator service, while the other three are copied. So the calculation type belongs first in the message, and the other three serve to recognise the monitor. Both handlers already have the monitor at hand as value, so nothing has to be carried over from elsewhere.

One alternative is a second try block around the calculation type alone, with its own message. That would split the handling in each method, and the outer handler would then either wrap the new exception again or need a special case to let it through. Callers would see a different nesting of inner exceptions from today. Keeping the single handler and only building a richer text leaves the exception type and the depth of wrapping as they are. I therefore replace only the message argument and put the wording in private helpers: one DescribeFailure overload per source type, and a shared DescribeValues so that both directions list the members in the same order.

Take a business monitor whose calculation type prints as Average, whose oil type prints as Mineral, with interval 10 and delay 5; these values are only for illustration. If the service throws on the calculation type, today's text is "Cannot translate" plus the type name and stops there. With the new lines the same opening is followed by ": calculation type 'Average', oil type 'Mineral', calculation interval '10', delay '5'". The reverse direction gives the same list behind the name of the contract type.

A null monitor needs care, because the handler now reads members from value. If null reaches either method, reading a member inside the try fails and the handler wraps that failure. Reading value.OilType again while building the message would throw from within the handler, and the caller would get a bare NullReferenceException instead of the wrapper. DescribeFailure therefore checks for null first and returns the opening text alone, so for this input the message is exactly what it is now. A member that is null is a different case: empty quotes would look like an empty string, so DescribeMember writes "oil type not set" instead.

The values go into the text through Convert.ToString with the invariant culture, which needs System.Globalization. Plain interpolation would follow the current culture, so a fractional delay, if the member allows one, could read 1.5 on one machine and 1,5 on another, in a list that itself uses commas. Taking the members as object keeps the helpers independent of their exact types, and an enumeration value prints as its name. The header comment says that the exception names the source type, which would be only half true afterwards, so it has to describe the listed values and the null case too.

Tests should use a translator service that throws, and pin the full message in each direction, the exception type, and that the inner exception is the very one thrown. Two more cases matter: a null monitor gives the short text with no colon, and a null member, where its type permits null, reads as not set. It still has to be checked whether anything compares the whole message for equality; code that looks only at its beginning keeps working.

@@ -4,10 +4,12 @@
  * directly. The calculation type is the only member sent through the translator service: it
  * becomes TriggerValidatorCalculationType on the way out and the Basics.Enumerations
  * TriggerValidatorCalculation on the way back. Failures in either direction are rethrown as a
- * CommunicationTranslatorException naming the source type, with the original kept as inner
- * exception.
+ * CommunicationTranslatorException naming the source type and listing the monitor's values, the
+ * calculation type first, with the original kept as inner exception. If there is no monitor at
+ * all, only the source type is named.
  */
 using System;
+using System.Globalization;
 using ElsaFen.LibInternal.Basics.Exceptions;
 using ElsaFen.LibInternal.Basics.EntityTranslator.Helpers;
 using ElsaFen.LibInternal.Basics.Interfaces.EntityTranslator;
@@ -34,7 +36,7 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(NhCharacValueCalculationOilTemperatureMonitor)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(value), e);
             }
         }
 
@@ -55,8 +57,42 @@
             }
             catch (Exception e)
             {
-                throw new CommunicationTranslatorException($"Cannot translate {typeof(OilTemperatureMonitorType)}", e);
+                throw new CommunicationTranslatorException(DescribeFailure(value), e);
             }
+        }
+
+        private static string DescribeFailure(NhCharacValueCalculationOilTemperatureMonitor value)
+        {
+            var message = $"Cannot translate {typeof(NhCharacValueCalculationOilTemperatureMonitor)}";
+            return value == null
+                ? message
+                : message + DescribeValues(value.CalculationType, value.OilType, value.CalculationInterval, value.Delay);
+        }
+
+        private static string DescribeFailure(OilTemperatureMonitorType value)
+        {
+            var message = $"Cannot translate {typeof(OilTemperatureMonitorType)}";
+            return value == null
+                ? message
+                : message + DescribeValues(value.CalculationType, value.OilType, value.CalculationInterval, value.Delay);
+        }
+
+        // The calculation type leads because it is the only member that needs a mapping.
+        private static string DescribeValues(object calculationType, object oilType, object calculationInterval,
+            object delay)
+        {
+            return ": " + string.Join(", ",
+                DescribeMember("calculation type", calculationType),
+                DescribeMember("oil type", oilType),
+                DescribeMember("calculation interval", calculationInterval),
+                DescribeMember("delay", delay));
+        }
+
+        private static string DescribeMember(string name, object member)
+        {
+            return member == null
+                ? $"{name} not set"
+                : $"{name} '{Convert.ToString(member, CultureInfo.InvariantCulture)}'";
         }
     }
 }
